When a password is changed, the new hash is built from the username captured when the request was made, although the user is reloaded before the write. If the account is renamed in between, the stored hash belongs to the old name and the new password will probably not work. The change log is also unreliable: it always claims ForcePasswordChange went from False to True on a reset, never mentions a pending flag being cleared, and records a change even when no row was updated. Storage and log should follow the user's current record, and a vanished user should produce an error.

The command lives in two moments. It captures the GUID, the username and the current hash when the request is made, and `DataPortal_Execute` later loads the user again by `_contactGuid`. The second moment is the one that matters for what gets stored, but the present code only half respects it. The checks use the loaded user, while the new hash and the change log rest on older or assumed values.

The clearest case is the hash. In the branch for one's own password, the old password is checked with `user.Username` and `user.PasswordHash`, both from the reloaded user. A few lines later the new hash comes from `User.GetPasswordHashBytes(_username, _newPassword)`, where `_username` is the captured one. Since the username is an input to the hash, the two names have to agree for the stored value to be usable afterwards.

Take a user captured as "clerk1" and renamed to "clerk2" before the command runs. Today the UPDATE finds the right row through `ContactGUID` and stores a hash computed from "clerk1" and the new password. Any later check that uses "clerk2" will not match it, so the person is probably unable to sign in with a password the program has just accepted. With `user.Username` as the input, the stored hash is computed from "clerk2". When no rename happens, both names are equal and the result is the same as today.

The gap between capture and execution is not always short. `RegisterState` saves the command's fields for offline use, `_username` included, so a restored command may run well after the name was captured. I don't want to touch the saved keys or add a new one, because existing saved state may rely on them. The username can stay in the state, since it is still the partner of `_passwordHash`; it simply stops being an input to the new hash.

Both branches of `DataPortal_Execute` already call `User.Get(_contactGuid)` into a local of their own, which goes out of scope before the hash is computed. That scoping is probably why the captured name was used further down. Loading the user once, before the branch, gives both checks and the hash the same object. It also removes the duplicated load without altering which check runs for whom.

Another option would be to keep `_username` and throw when it differs from the loaded name. I reject it because a rename is no reason to refuse a password change: the GUID identifies the account, and the reloaded user supplies everything needed. Refusing would only make the person repeat a request that can be completed correctly.

The second problem is the log item for `ForcePasswordChange`. It is written only when `isForcingReset` is true, and always with the literals "False" and "True". If the account is already flagged when someone resets it again, the log reports a transition from False to True although the column was True before and stays True. In the opposite direction, changing one's own password stores false and clears a pending flag, but the log never mentions it.

To log the real transition I need the value from before the UPDATE. The `User` object probably exposes it, but I would have to confirm that and its freshness. The UPDATE already names the `Users` table, the `ForcePasswordChange` column and the `ContactGUID` key, so a small SELECT on the same connection gives the stored value with nothing new to assume. It has to run before the UPDATE, as afterwards only the new value remains. An OUTPUT clause on the UPDATE could return the old value in one statement, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I don't know whether this one has any.

The log can then compare the two values and add the item only when they differ. An already flagged account that is reset gives true and true, so no `ForcePasswordChange` item is written. A flagged user who changes their own password gives true and false, so the log shows "True" to "False". An unflagged account that is reset gives "False" to "True", exactly the text written today, because `bool.ToString()` returns those same words. The masked password item stays in every case.

The SELECT can return two kinds of nothing: `ExecuteScalar` gives null when no row matches and `DBNull.Value` when the column is null. Both should count as not flagged, and neither should reach `Convert.ToBoolean`, which throws for `DBNull`. A missing row is not reported at this point, because the UPDATE is the better place to detect it.

That is the third gap. The result of `cmd.ExecuteNonQuery()` is discarded, so an UPDATE that matches no row looks like a success, and the log then records a password change that never happened. This can occur if the row is deleted after the user is loaded, or if `User.Get` returns a cached object, which I should check. I throw an `InformationalException` when the count is exactly 0, the type already used for a wrong existing password. I don't treat every value other than 1 as a failure, because `ExecuteNonQuery` can return -1 when row counting is switched off and triggers can raise the count.

That exception has to be thrown before the logging starts, outside its try block. The present catch prints any exception to the console and carries on, which is right for a failed log entry but would hide a missing user. Moving the logging into its own method makes this boundary plain, and the catch keeps its meaning: once the UPDATE has succeeded, a logging failure does not undo the password change. The logging call still happens while the connection is open, as it does now.

Callers need no changes. `ChangePassword` keeps its signature; the control for one's own password passes the typed old password, and the user management screen passes null for it. The one new thing they can meet is the error for a missing row, and it has the same exception type they can already receive. I also rename the local `passwordHash` that holds the SQL text, since real hashes are being discussed right beside it, and correct the comments that describe the old source of the username.

Tests should pin the behaviour at execution time. One should rename the user between capture and execution and check that the stored hash matches `User.GetPasswordHashBytes` for the new name. Others should cover the combinations of old and new flag values in the log, including a null column. The last should let the UPDATE match no row and expect the exception with no log entry. I would also check an ordinary change without a rename, so that the usual path keeps producing the same hash.

@@ -3,8 +3,10 @@
  * ChangePassword captures the target user's GUID, username and current hash along with the typed
  * passwords. The constructor runs Validate at once, so a bad request throws before anything
  * reaches DataPortal.Execute. DataPortal_Execute then repeats the ownership or rights check
- * against a freshly loaded User, writes the new hash with an UPDATE, and records a masked change
- * log. A user changing their own password must give the correct old one. Changing anyone else's
+ * against a freshly loaded User, computes the new hash from that User's username, and writes it
+ * with an UPDATE that has to find the user's row. A masked change log then records the change,
+ * including ForcePasswordChange when its stored value differs from before.
+ * A user changing their own password must give the correct old one. Changing anyone else's
  * needs the ResetPasswords right and flags the account for a forced change.
  */
 using System;
@@ -21,6 +23,10 @@
     public class ChangePasswordCommand : CommandBase
     {
         private Guid _contactGuid;
+        /// <summary>
+        /// Username taken from the User object at call time, the partner of _passwordHash in
+        /// Validate. DataPortal_Execute uses the username of the reloaded user instead.
+        /// </summary>
         private string _username;
         private string _oldPassword;
         /// <summary>
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Change password of user if match, throw an exception if not
+        /// Change password of user if match, throw an exception if not.
+        /// Also throws if the user's row no longer exists when the new hash is written.
         /// </summary>
         public static void ChangePassword(User user, string oldPass, string newPass, string newPassConfirm)
         {
@@ -87,6 +94,8 @@
         {
             // The old and new password text is saved in the state along with the identifiers. Each
             // key name must stay as written so that getting and setting pair up.
+            // _username may be out of date by the time a restored command runs, so the new hash
+            // is not computed from it.
             base.RegisterState(info, getState);
             GetOrSet(info, "_contactGuid", ref _contactGuid, getState);
             GetOrSet(info, "_username", ref _username, getState);
@@ -99,11 +108,13 @@
         protected override void DataPortal_Execute()
         {
             bool isForcingReset = false;
+            // Loaded once, so that the checks and the new hash all work from the same user.
+            User user = User.Get(_contactGuid);
+
             // Repeats Validate's rule against the user loaded here. The target user's organization
             // is passed to CheckUserAllowed along with the right.
             if (UserIdentity.LoggedInUser.ContactGUID != _contactGuid)
             {
-                User user = User.Get(_contactGuid);
                 ServerSecurityHelper.CheckUserAllowed(UserIdentity.LoggedInUser, user.OrganizationId, SecurityRight.ResetPasswords);
 
                 // Resetting another user's password stores ForcePasswordChange as true. Changing
@@ -112,48 +123,76 @@
             }
             else
             {
-                User user = User.Get(_contactGuid);
                 if (!User.PasswordMatches(user.Username, _oldPassword, user.PasswordHash))
                     throw new InformationalException("Existing password incorrect.");
             }
-            string passwordHash;
-            // Despite its name, passwordHash holds the UPDATE statement text.
+
             // LastPasswordChangeDate comes from the database's clock, not the caller's.
-            passwordHash = "UPDATE Users SET PasswordHash = @PasswordHash, ForcePasswordChange = @ForceReset, LastPasswordChangeDate = GETDATE() WHERE ContactGUID = @ContactGUID";
+            const string updateSql = "UPDATE Users SET PasswordHash = @PasswordHash, ForcePasswordChange = @ForceReset, LastPasswordChangeDate = GETDATE() WHERE ContactGUID = @ContactGUID";
 
             using (IDbConnection dbConnection = DBMgr.GetGroupConnection(DBConnectionGroup.Default))
             {
+                // Has to be read before the UPDATE overwrites it.
+                bool wasForcingReset = ReadForcePasswordChange(dbConnection);
+
                 using (IDbCommand cmd = dbConnection.CreateCommand())
                 {
-                    cmd.CommandText = passwordHash;
+                    cmd.CommandText = updateSql;
 
-                    // The new hash is computed from the username captured at call time plus the
-                    // new password text.
+                    // The new hash is computed from the reloaded user's username plus the new
+                    // password text, so it stays usable if the user was renamed after the call.
                     Utils.Database.BuildCommandParameters(cmd, new object[] {
-                        "@PasswordHash", User.GetPasswordHashBytes(_username, _newPassword),
+                        "@PasswordHash", User.GetPasswordHashBytes(user.Username, _newPassword),
                         "@ContactGUID", _contactGuid,
                         "@ForceReset", isForcingReset }, true);
 
-                    cmd.ExecuteNonQuery();
+                    // Only 0 means that no row matched. The count can be -1 when the server does
+                    // not report it.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new InformationalException("Password was not changed because the user no longer exists.");
                 }
 
-                // The UPDATE has already run at this point. A failure while writing the change log
-                // is caught and printed to the console, so the password change still stands. The
-                // log stores placeholder text, never the passwords.
-                try
-                {
-                    var log = new LogChangesCommand(_contactGuid, null, "User", "C", null, UserIdentity.LoggedInUser.ContactGUID, "Password Reset");
+                WriteChangeLog(wasForcingReset, isForcingReset);
+            }
+        }
 
-                    log.AddItem(@"User's Password", "**old**", "**new**");
-                    if (isForcingReset)
-                        log.AddItem(@"ForcePasswordChange", "False", "True");
+        /// <summary>
+        /// Reads the stored ForcePasswordChange value of the target user
+        /// </summary>
+        private bool ReadForcePasswordChange(IDbConnection dbConnection)
+        {
+            using (IDbCommand cmd = dbConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT ForcePasswordChange FROM Users WHERE ContactGUID = @ContactGUID";
+                Utils.Database.BuildCommandParameters(cmd, new object[] { "@ContactGUID", _contactGuid }, true);
 
-                    log.Log();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                // A missing row gives null and an unset column gives DBNull. Both count as false.
+                object flag = cmd.ExecuteScalar();
+                return flag != null && flag != DBNull.Value && Convert.ToBoolean(flag);
+            }
+        }
+
+        /// <summary>
+        /// Records the password change, and ForcePasswordChange if its stored value changed
+        /// </summary>
+        private void WriteChangeLog(bool wasForcingReset, bool isForcingReset)
+        {
+            // The UPDATE has already run at this point. A failure while writing the change log
+            // is caught and printed to the console, so the password change still stands. The
+            // log stores placeholder text, never the passwords.
+            try
+            {
+                var log = new LogChangesCommand(_contactGuid, null, "User", "C", null, UserIdentity.LoggedInUser.ContactGUID, "Password Reset");
+
+                log.AddItem(@"User's Password", "**old**", "**new**");
+                if (wasForcingReset != isForcingReset)
+                    log.AddItem(@"ForcePasswordChange", wasForcingReset.ToString(), isForcingReset.ToString());
+
+                log.Log();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
     }
